The timer tests leave two of the game's timed states only half covered. Job17 claims the tip panel hides after 4 or 2 seconds, but it only checks that the panel is still up 201 frames after Moc. It never checks that Moc's 4-second timer actually ends, or that it counts from the click. Job12 checks the power-up's first disappearance and return, but not whether a second pickup hides it again for a fresh 4 seconds. Please extend these tests so that both timers are pinned to their exact frame boundaries.

Job12 touches the power-up with Shot1. It checks that TangDa is hidden after 239 frames and back after 242. The 239 comes from the 1-frame touch plus "wait 238", and the 242 adds "wait 3". Then the test ends. Nothing shows what happens the next time a shot touches the returned power-up. If the script left a stale timer running, or never hid the object again, no test would notice.

Job17 has a similar gap. It starts the scene, waits 100 frames, clicks Moc, waits 200 frames and asserts the Tip is still active. It then switches to BangHoa and pins the 2-second timer at 118 and 121 frames. The 4-second half of the test name is only half tested. The panel is shown to survive 201 frames after Moc, but never shown to hide at 240.

I want the same boundary check, "still there at frames − 1, gone by frames + 2", in both new cases. It is also the pattern that Job12 and Job16 already write out by hand. So I give it a small private method on the test class. The method takes a predicate for the state, the number of frames already spent since the timer started, and the timer length. It runs "wait (frames − 1 − ran)", asserts the predicate holds, runs "wait 3" and asserts it no longer holds. The state is a predicate rather than an object name because the power-up case asserts hidden-then-shown, while the panel case asserts shown-then-hidden. A negated lambda covers the first without a second helper. I leave the existing hand-written counts in Job12, Job16 and Job17 exactly as they are. Rewriting them through the helper would change nothing they check and would only churn working tests.

In Job12 the new case comes right after the TangDa-returns assertion. It touches Shot1 to TangDa again, asserts the power-up is hidden at once, and then asks for hidden-through-239, shown-by-242, with ran = 1 for the touch frame. Under the present lines there is no assertion at all after the return. Under the new lines, a timer that kept counting from the first touch would let TangDa reappear after only a few frames, and the first check would fail. A script that never hides it again fails the immediate assertion. I deliberately do not assert DamageAttack after the second touch. Whether a second boost stacks to 110 or stays at 60 is a design choice I cannot read from these lines, and the case is about the timer.

For Job17, clicking Moc on a panel that BangHoa has already hidden would test something else, and it is not clear a click on an inactive panel does anything. So the Moc case starts a fresh scene with Start(), as Job18 already does mid-test. It then repeats the opening "wait 100" before clicking Moc. Those 100 idle frames are what make the check meaningful. If Moc's timer were counted from scene start, the panel would vanish 139 frames after the click, and the check at 239 frames would fail. Counted from the click, it holds at 239 and is gone at 242.

The one-frame margin on the far side matches the existing counts. The comment in Job16 says "after 242" rather than "at 240", so I do not pin the exact frame the disable lands on. That might be 240 or 241, depending on when Engine.Frame runs the timer relative to the check. Tightening it would assert something the current tests avoid asserting.

The test name "ThePanelHidesAfter4Or2Seconds" now matches what the test does, so it stays. No production code, scene name or shared fixture changes. The only new member is private to this class, and every call it makes, Run, Assert.True and Assert.False, is already used here in the same way. Each new block gets a short comment giving its frame arithmetic, as the rest of the file does.

@@ -16,6 +16,17 @@
 /// </summary>
 public class JobTests : Play
 {
+    // Checks a timed state that should still hold at frame frames − 1 and be over by frames + 2,
+    // the same one-frame margin as the counts in Job12 and Job16. ran is the number of frames
+    // already run since the timer started, such as 1 for the click or touch that started it.
+    private void HoldsFor(Func<bool> state, int ran, int frames)
+    {
+        Run("wait " + (frames - 1 - ran));
+        Assert.True(state());
+        Run("wait 3");
+        Assert.False(state());
+    }
+
     [Fact]
     public void Job01_MenuStartsTheGameQuitsAndOpensTheStorePage()
     {
@@ -181,6 +192,11 @@
         Assert.False(Active("TangDa"));
         Run("wait 3");
         Assert.True(Active("TangDa"));
+        // A second touch takes the power-up again and starts a fresh 4-second count: hidden at
+        // 239 frames after the touch and back by 242, rather than reusing the first timer.
+        Run("touch Shot1 TangDa");
+        Assert.False(Active("TangDa"));
+        HoldsFor(() => !Active("TangDa"), 1, 240);
     }
 
     [Fact]
@@ -267,6 +283,11 @@
         // BangHoa's timer ends at 120 frames (2 s): 118 frames have run at the previous check, and
         // 121 now.
         Assert.False(Active("Tip"));
+        // Moc on its own keeps the panel for 4 s (240 frames), counted from the click: after the
+        // 100 idle frames, a count from the scene's start would hide it 139 frames after the click.
+        Start();
+        Run("wait 100", "click Tip Moc");
+        HoldsFor(() => Active("Tip"), 1, 240);
     }
 
     [Fact]
